ParseExtra quietly throws away anything it cannot use. A segment without exactly one '=' is dropped, an unknown key is ignored, and a non-numeric enhancement, ward or element grade value silently becomes 0. When an item shows the wrong enhancement or ward values, nothing says whether the extra string was malformed or the client simply doesn't know a key the server now sends.

Each parse should leave a record of every segment or value it skipped or defaulted, and debug builds should print a one-line summary. Parsing results must stay exactly as they are today.

ParseExtra splits its argument on '/' with empty entries removed, then splits each segment on '='. When the key matches one of three recognized names, it writes Enhance, the Ward array or ElemType and ElemGrade. The method is forgiving by design. A segment whose split does not give exactly two pieces hits `continue`. A key that matches none of the three comparisons falls off the end of the if/else chain. Each `int.TryParse` result is thrown away, so the out value, 0 on failure, is stored whether or not the text was a number. The existing comments say this openly: a non-numeric value resets Enhance to 0, and ward parts past the fourth are ignored. None of that is a bug in itself, but the caller learns nothing about it.

That matters because the string comes from outside the client. The trade screen builds a ClientInventoryItem from a ClientTradeItemOffer and passes `offer.Extra` straight in. Suppose the server starts sending a new key, or sends a grade the client cannot parse. The tooltip code then sees Enhance or ElemGrade at 0 and just omits the line, since it only shows them when they are greater than 0. Nothing tells "this item has no enhancement" apart from "the enhancement value was garbage". The three key names are also matched by exact string equality, so a key-spelling mismatch between client and server would look exactly like an item with no extras.

I want two things. The first is a per-item record of what the last parse skipped or defaulted, so callers or a debugger can inspect it. The second is a single diagnostic line when anything went wrong. For the record I'll add a get-only `ParseIssues` list of strings on ClientInventoryItem, cleared at the start of every ParseExtra call so it reflects only the most recent string. Clearing matters because the same item can be parsed more than once. For the output I'll use `System.Diagnostics.Debug.WriteLine`, fully qualified. It is standard library, needs no new import, and compiles away in release builds, so players see no cost. The file has no logging facility of its own, and I don't want to tie a plain data holder to one of the UI classes. The file already uses `List<...>`, so the new property needs no extra using.

Throwing, or returning a bool, is the alternative the code nearly invites. Every branch already uses TryParse, which points that way. But callers treat ParseExtra as void and lenient, and a half-understood extra string must still render the fields it did understand. So assignments stay exactly where and what they are. In the Enhance branch I change only `int.TryParse(kv[1], out var v); Enhance = v;` to check the return value. On failure it adds an issue, and Enhance = v still runs with v at 0. The same goes for each ward part and for the element grade. The existing comments stay true, and I extend them to say the failure is now noted. The Ward comment about ignored trailing parts gets the same treatment.

Every skip point gets an entry. A malformed segment reports the segment text and how many '=' signs it held, computed as `kv.Length - 1`. An unknown key reports the key, through a new `else` branch at the end of the chain that only records and does nothing else. The Ward branch reports any non-numeric part with its index, and, when `parts.Length > 4`, how many parts beyond the fourth were dropped. The element branch reports a non-numeric grade. When `parts.Length > 2` it also reports that parts after the grade were dropped. The code has always ignored those, even though the comment never mentioned them. After the loop, if the list is non-empty, one Debug line prints the raw argument and the issues joined with "; ".

A couple of worked cases. Take the string "junk/zz=3", and assume "zz" matches none of the three recognized keys. Today "junk" splits into one piece and is skipped, "zz=3" matches no key and is skipped, and the item is left untouched with no trace. After the change the item is still untouched. ParseIssues then holds "malformed segment 'junk' (0 '=' signs)" and "unknown key 'zz' skipped", and a debug build prints both on one line. Now take a ward value of "5.x.7.1.9" under the ward key. Today Ward becomes 5, 0, 7, 1 and the 9 vanishes. After the change Ward is the same 5, 0, 7, 1. The issues then say part [1] with value 'x' is not a number and was set to 0, and that 1 part past the fourth was ignored.

A few edge cases. A null argument still falls back to `c.fx.bpn()` before splitting, and the Debug line interpolates `extra` directly, so a null argument prints nothing there rather than throwing. I make no assumption about what the fallback contains. A segment like "=5" has an empty key. It is not equal to any recognized key unless one of them happens to be empty, and if it matches none it is simply reported as an unknown key with empty quotes. A segment like "a=b=c" reports 2 '=' signs. Empty segments from doubled slashes are still removed by the split options and are not reported, which is the same as today.

Nothing outside the class needs to change. The new property is additive, the get-only list is initialised inline, and every existing caller compiles and gets the same field values. ClientTradeItemOffer, ClientSkill and ClientSkillInfo are untouched. I'll also update the file header and the method's summary so they say that skipped and defaulted input is now recorded, since both currently describe only the silent skipping.

A test should pin down both halves of the contract. First, for a mix of good and bad segments, Enhance, Ward and ElemType/ElemGrade must come out exactly as they do today: zero on bad numbers, untouched slots left alone. Second, ParseIssues should hold exactly one entry per problem. It should also be empty after a clean string, including when a dirty string was parsed on the same item earlier, which checks the clear at the start.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for client inventory items, trade offers, skills and skill details.
  * ClientInventoryItem.ParseExtra splits a string on '/' into key=value segments and writes each
- * recognized key into Enhance, into Ward, or into ElemType and ElemGrade.
+ * recognized key into Enhance, into Ward, or into ElemType and ElemGrade. Anything it skips or
+ * defaults is recorded in ParseIssues and, in debug builds, written to the debug output.
  */
 using Color = Microsoft.Maui.Graphics.Color;
 using Colors = Microsoft.Maui.Graphics.Colors;
@@ -22,36 +23,75 @@
     public int ElemGrade { get; set; }
     public string ElemType { get; set; } = c.fx.bpn();
     /// <summary>
+    /// Problems found by the most recent ParseExtra call, one entry per skipped segment, unknown
+    /// key, ignored part or unreadable number. Empty when the last string parsed cleanly.
+    /// </summary>
+    public List<string> ParseIssues { get; } = new();
+    /// <summary>
     /// Unknown keys are skipped, as are segments without exactly one '='. Fields that the string
-    /// omits keep their earlier values.
+    /// omits keep their earlier values. Every skip and every number that falls back to 0 is
+    /// recorded in ParseIssues, which is cleared at the start of each call.
     /// </summary>
     public void ParseExtra(string extra)
     {
         // A null argument falls back to c.fx.bpn(), and empty segments from doubled or trailing
-        // slashes are dropped.
+        // slashes are dropped without being reported.
+        ParseIssues.Clear();
         var segs = (extra ?? c.fx.bpn()).Split('/', StringSplitOptions.RemoveEmptyEntries);
         foreach (var seg in segs)
         {
             var kv = seg.Split('=');
-            if (kv.Length != 2) continue;
+            if (kv.Length != 2)
+            {
+                ParseIssues.Add($"malformed segment '{seg}' ({kv.Length - 1} '=' signs)");
+                continue;
+            }
             if (kv[0] == c.fx.eti())
             {
-                // TryParse yields 0 on failure, so a non-numeric value resets Enhance to 0.
-                int.TryParse(kv[1], out var v); Enhance = v;
+                // TryParse yields 0 on failure, so a non-numeric value resets Enhance to 0; the
+                // failure is noted in ParseIssues.
+                if (!int.TryParse(kv[1], out var v))
+                    ParseIssues.Add($"{kv[0]}: value '{kv[1]}' is not a number, using 0");
+                Enhance = v;
             }
             else if (kv[0] == c.fx.etj())
             {
                 // A value of "5.7" sets Ward[0]=5 and Ward[1]=7, leaving Ward[2] and Ward[3]
-                // unchanged; parts past the fourth are ignored.
-                var parts = kv[1].Split('.'); for (int i = 0; i < 4 && i < parts.Length; i++) { int.TryParse(parts[i], out var v); Ward[i] = v; }
+                // unchanged; parts past the fourth are ignored. Non-numeric parts become 0 and,
+                // like the ignored parts, are noted in ParseIssues.
+                var parts = kv[1].Split('.');
+                for (int i = 0; i < 4 && i < parts.Length; i++)
+                {
+                    if (!int.TryParse(parts[i], out var v))
+                        ParseIssues.Add($"{kv[0]}[{i}]: value '{parts[i]}' is not a number, using 0");
+                    Ward[i] = v;
+                }
+                if (parts.Length > 4)
+                    ParseIssues.Add($"{kv[0]}: {parts.Length - 4} part(s) past the fourth ignored");
             }
             else if (kv[0] == c.fx.etk())
             {
                 // parts[0] always exists because Split returns at least one element; ElemGrade
                 // changes only when a second part follows.
                 var parts = kv[1].Split('.'); ElemType = parts[0];
-                if (parts.Length > 1) { int.TryParse(parts[1], out var g); ElemGrade = g; }
+                if (parts.Length > 1)
+                {
+                    if (!int.TryParse(parts[1], out var g))
+                        ParseIssues.Add($"{kv[0]}: grade '{parts[1]}' is not a number, using 0");
+                    ElemGrade = g;
+                }
+                if (parts.Length > 2)
+                    ParseIssues.Add($"{kv[0]}: {parts.Length - 2} part(s) after the grade ignored");
             }
+            else
+            {
+                // Unknown keys are still skipped; recording them exposes key mismatches.
+                ParseIssues.Add($"unknown key '{kv[0]}' skipped");
+            }
+        }
+        if (ParseIssues.Count > 0)
+        {
+            System.Diagnostics.Debug.WriteLine($"ParseExtra('{extra}'): {string.Join("; ", ParseIssues)}");
         }
     }
 }
